When a check item's unit quantity is adjusted several times in a row, each step is its own audit-log event. A reader who wants the overall effect has to pair old and new values by hand and judge which events belong together. It should be possible to turn such a run for one item into a single event spanning it, without mixing users, checks, units or kinds of action, and to ask whether an event shows any difference at all, since old may equal new. Stored events, their serialized form and the DTO version must stay as they are.

The event records one step: an old quantity, a new quantity and a Unit. The comment on tags 4 to 6 says plainly that none of the three is checked against the others, so old may equal new. That is right for a record of what happened, but it leaves the reader with all the interpretation. Nothing on the type says whether two events are consecutive steps of the same adjustment, or whether a given event moved the quantity at all.

Take an item whose quantity goes from 1 to 2, then from 2 to 3, by the same user on the same check. Today those are two events, and anyone who wants "1 to 3" has to match the 2 on one side with the 2 on the other, check that everything else agrees, and build a new event by hand. That last step means passing a long list of constructor arguments, where swapping old and new compiles without complaint because both are Quantity. The rule for joining two steps belongs next to the two values it is about.

I want three instance questions and one operation over a sequence. HasQuantityDifference compares the old and new quantity. IsContinuedBy says whether a later event picks up where this one ended. CombineWith builds the spanning event. CombineContinued walks a sequence and folds each run. With the example above, CombineContinued returns one event with old 1 and new 3. If a third event takes 3 back to 1, the result is one event from 1 to 1, and HasQuantityDifference is false for it.

The condition for continuing has to be strict, because this is an audit log and a combined event must not hide who did what. So client, outlet, check, parent check, target check, tenant user, action type and unit must all agree, and the later event's old quantity must equal this event's new quantity. If one user goes from 1 to 2 and another from 2 to 3, the two events stay separate. The same holds when the numbers meet but the Unit differs, since a 2 in one unit is not a 2 in another.

Order matters as well. Two timestamps exist, SourceModified and Timestamp, and I use Timestamp, which is probably the moment of the event itself. Equal timestamps are allowed, because two quick steps can carry the same value and the matching quantities still tie them together in the given order. An event with an earlier Timestamp never continues a later one. I say in the property's comment that it decides this order, so nobody has to read the method to learn which of the two dates counts.

One thing I cannot settle from the event alone is whether two events concern the same item. Two different items on one check can both pass through a quantity of 2, and the values would then appear to join. CheckItem probably carries an identifier, but I would be guessing at its name, and Items is a list, so even the question of which entry counts is open. I leave that choice to the caller and state it in the comment: pass the events of one item, oldest first.

For the remaining fields the combined event takes the state at the end of the run: sales location, items, metadata, both dates and the Incremental come from the later event. The old quantity and OriginalItem come from the earlier one. OriginalItem probably describes the item before the change, so only the first event's value fits a span that starts there. It is nullable, and data written without tag 17 reads back as null. I considered falling back to the later event's value in that case, but that would present a midway state as the starting point, so null stays null.

CombineWith throws an ArgumentException when the later event does not continue this one. Returning either event unchanged would silently lose a step, which is the worst outcome for an audit trail. Callers who do not know in advance can ask IsContinuedBy first, and CombineContinued does exactly that, so it never reaches the exception.

Serialization is the main constraint on the shape of this. The class is read and written by protobuf-net through its tags and also has a JSON constructor. A public getter such as a computed flag would show up in the JSON output unless it were specially excluded. Methods are ignored by both serializers, so I use methods throughout, add no tag and leave GetDtoVersion at 1.4. A flag stored in a new tag would also be wrong for a simpler reason: it would duplicate what the two quantities already say.

Equality of Quantity, Unit and the action type goes through EqualityComparer's default for the type. I do not want to assume that these types define an equality operator, and the default comparer works for any of them. It does rely on them comparing by value. They are probably value objects that do, but this still has to be checked, because with reference equality two events read back from storage would never be seen as continuing each other. The failure would at least be on the safe side: events would stay separate.

I keep events whose changes cancel out in the result of CombineContinued rather than dropping them. A quantity that went up and back down is something an auditor may care about, and a method that quietly removes it would make that decision for them. HasQuantityDifference gives the caller the means to filter. An event recorded with equal quantities also folds naturally: 1 to 2 followed by 2 to 2 gives 1 to 2.

The inputs are not modified. Every property keeps its private setter, and combining creates a fresh instance through the public constructor, so the statement that state is fixed after construction still holds. One shared piece is the Items list, which the combined event takes from the later event by reference. I prefer that to copying, partly because a list may be null after protobuf-net reads an event without items, and a copy would then fail. The comment on CombineWith mentions the sharing.

Tests should pin the chain from 1 to 2 to 3 giving a single event from 1 to 3 with the later dates and the earlier OriginalItem, including when that is null. They should vary each compared field in turn and expect two events back, expect the exception from CombineWith for a gap such as 1 to 2 followed by 5 to 6, and cover an empty sequence and a single event, which comes back as the same instance. A round trip through both serializers before combining would confirm the value equality, and the JSON output of an event should contain no new property.

@@ -3,7 +3,9 @@
  * new Quantity with their Unit. Alongside these it keeps the usual check, outlet, client, tenant
  * user, sales location, item, action type, parent and target check, metadata and Incremental
  * fields. It is created through the constructor or filled by protobuf-net, and every property has
- * a private setter, so its state is fixed after construction.
+ * a private setter, so its state is fixed after construction. Events that follow on from one
+ * another can be combined into one that spans them; that is a new instance meant for reading, and
+ * the events it is made from keep their values.
  */
 using Weltetor.Wildcat.Shared.AuditLogs.Models.Checks;
 using Weltetor.Wildcat.Shared.Dtos;
@@ -69,6 +71,31 @@
     {
     }
 
+    /// <summary>
+    /// Combines each run of events that follow on from one another into a single event and keeps the
+    /// given order; an event outside any run is returned as it is. Pass the events of one item,
+    /// oldest first: the items themselves are not compared.
+    /// </summary>
+    public static List<CheckItemUnitQuantityChangedAuditLogEvent> CombineContinued(
+        IEnumerable<CheckItemUnitQuantityChangedAuditLogEvent> events)
+    {
+        var combined = new List<CheckItemUnitQuantityChangedAuditLogEvent>();
+        foreach (var current in events)
+        {
+            var last = combined.Count - 1;
+            if (last >= 0 && combined[last].IsContinuedBy(current))
+            {
+                combined[last] = combined[last].CombineWith(current);
+            }
+            else
+            {
+                combined.Add(current);
+            }
+        }
+
+        return combined;
+    }
+
     [ProtoMember(1)]
     public Guid? ClientId { get; private set; }
 
@@ -80,7 +107,7 @@
 
     /// <summary>
     /// Tags 4 to 6 hold the old value, the new value and the Unit together; none is checked against
-    /// the others, so old may equal new.
+    /// the others, so old may equal new; HasQuantityDifference tells whether they differ.
     /// </summary>
     [ProtoMember(4)]
     public Quantity OldUnitQuantity { get; private set; }
@@ -115,6 +142,9 @@
     [ProtoMember(14)]
     public DateTime SourceModified { get; private set; }
 
+    /// <summary>
+    /// Decides whether one event can follow on from another; SourceModified plays no part in that.
+    /// </summary>
     [ProtoMember(15)]
     public DateTime Timestamp { get; private set; }
 
@@ -123,12 +153,74 @@
 
     /// <summary>
     /// Nullable and last in tag order, so data written without tag 17 reads back with this left
-    /// null.
+    /// null. A combined event takes it from the earliest event, even when it is null there.
     /// </summary>
     [ProtoMember(17)]
     public CheckItem? OriginalItem { get; private set; }
 
     /// <summary>
+    /// False when the old and new quantity are equal, as in a combined event whose steps cancel out.
+    /// </summary>
+    public bool HasQuantityDifference()
+    {
+        return !AreEqual(OldUnitQuantity, NewUnitQuantity);
+    }
+
+    /// <summary>
+    /// True when later starts from the quantity this event ended with, in the same unit, on the same
+    /// checks, by the same user and action type, and is not older than this event.
+    /// </summary>
+    public bool IsContinuedBy(CheckItemUnitQuantityChangedAuditLogEvent later)
+    {
+        return ClientId == later.ClientId
+            && OutletId == later.OutletId
+            && CheckId == later.CheckId
+            && ParentCheckId == later.ParentCheckId
+            && TargetCheckId == later.TargetCheckId
+            && TenantUserId == later.TenantUserId
+            && AreEqual(ActionType, later.ActionType)
+            && AreEqual(Unit, later.Unit)
+            && AreEqual(NewUnitQuantity, later.OldUnitQuantity)
+            && Timestamp <= later.Timestamp;
+    }
+
+    /// <summary>
+    /// Returns a new event from this event's old quantity to later's new quantity. OriginalItem comes
+    /// from this event, all other differing values from later, whose Items list is shared.
+    /// </summary>
+    public CheckItemUnitQuantityChangedAuditLogEvent CombineWith(CheckItemUnitQuantityChangedAuditLogEvent later)
+    {
+        if (!IsContinuedBy(later))
+        {
+            throw new ArgumentException("The event does not continue this one.", nameof(later));
+        }
+
+        return new CheckItemUnitQuantityChangedAuditLogEvent(
+            ClientId,
+            CheckId,
+            OutletId,
+            OldUnitQuantity,
+            later.NewUnitQuantity,
+            Unit,
+            TenantUserId,
+            later.SalesLocation,
+            later.Items,
+            ActionType,
+            ParentCheckId,
+            TargetCheckId,
+            later.AuditLogMetadata,
+            later.SourceModified,
+            later.Timestamp,
+            later.Incremental,
+            OriginalItem);
+    }
+
+    private static bool AreEqual<T>(T left, T right)
+    {
+        return EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+    /// <summary>
     /// Returns the constant 1.4 for every instance.
     /// </summary>
     public Version GetDtoVersion()
